The selection tests repeat the same low-level input steps in several places. Importing an object and letting it settle, clicking on empty space over the selection panel, and pressing Ctrl with a digit are each spelled out inline, sometimes twice, with the full pointer-event construction copied. This makes the tests harder to read. It also means a change to how deselection or import is simulated has to be made in every copy. The tests should express these actions once, the way clicking already is. Every existing check and the exact input sequence each test drives must stay the same.

The file already has one helper for simulated input. `Cliquer` holds the modifier keys, points `Host.mouseOver` at the object, presses the left button and runs two frames. `Selection` refreshes the object manager before it returns the selected list. Three other actions are still written out by hand in the test bodies.

The first is the import: `Scene.Manager<ObjectManager>().ImporterNewObjet(x, false, false)` followed by `Host.Frames(100)`. It appears in all three tests. The second is the deselection: setting `Host.mouseOver = null` and then calling `GlobalManager.mPanelSelection.OnPointerDown` with a freshly built `PointerEventData` whose button is `Left`. It appears in the first and third tests, and that long constructor line is copied verbatim. The third is the Ctrl-digit shortcut: hold LeftControl, press the digit, run one frame, release LeftControl. It is written inline in the first test.

The weakness is the usual one for test code that drives a simulated host. The meaning of each step is buried under its mechanics. The copies can also drift. For example, one copy of the deselection could forget to clear `Host.mouseOver`, and that test would then be checking something different without anyone noticing. Naming these actions the way `Cliquer` is named makes each test read as a sequence of user gestures followed by assertions.

I want three small static helpers next to `Cliquer` and `Selection`. `Importer(GameObject)` does the import with both flags false and runs the 100 frames. `CliquerLeFond()` clears the hovered object and sends the left-button pointer-down to the selection panel. `CtrlChiffre(KeyCode)` performs the Ctrl-digit sequence. I considered folding the Ctrl-digit case into `Cliquer` with a null target, but that would change its frame count. `Cliquer` runs two frames and releases its modifiers between them. The inline Ctrl sequence runs only one frame and releases Control afterwards without a second frame. Keeping them separate preserves the exact input timeline, which matters because the assertion right after it depends on the state after that single frame. For the same reason, `CtrlChiffre` must not add a `Host.Frame()` after the release.

The import helper must keep its call order relative to the surrounding setup. In the texture test, `mat.mainTexture = origine` is set before the import, and the 4x4 replacement comes after the frames. In the shader test, the `GizmoSelect` is added before the import, which is the whole point of that case according to its comment. Replacing just the two import lines with `Importer(...)` at the same spot keeps both orderings intact. In the first test, the `Material mat` and `Color avant` lines still come after the import, so `avant` is still read from the settled object.

For deselection, both call sites currently run with the same event values: an event on `EventSystem.current` with button `Left`, after `Host.mouseOver = null`. The helper keeps exactly that. The assertions that follow stay in the tests: `Assert.Empty(Selection())`, the gizmo visibility check in the first test, and `gs.isSelected` plus the colour restore in the third. The helper performs the gesture; it does not check anything.

As a check of the Ctrl path, consider the first test. Today, holding LeftControl, pressing `Alpha5` and running one frame leaves `Selection()` equal to `{ listeProjecteur[4].gameObject }`. Under the helper, `CtrlChiffre(KeyCode.Alpha5)` drives the identical sequence, so the same single-element list is expected. The comment about index 4 stays true and stays beside the call. For deselection, the third test today ends with `Selection()` empty and `gs.isSelected` false. `CliquerLeFond()` produces the same pointer-down, so those results do not change.

No assertion is loosened or dropped, and no test name changes. Nothing outside this class refers to these private static helpers. The comments that describe behaviour still hold, and I give each new helper a short comment in the file's style explaining what it simulates.

@@ -32,6 +32,29 @@
         return om.listeObjetSelected;
     }
 
+    static void Importer(GameObject g)
+    {
+        // Imports with both options off, then lets 100 frames pass before the test goes on.
+        Scene.Manager<ObjectManager>().ImporterNewObjet(g, false, false);
+        Host.Frames(100);
+    }
+
+    static void CliquerLeFond()
+    {
+        // A left pointer-down on the selection panel with nothing under the mouse, as a click on empty space.
+        Host.mouseOver = null;
+        GlobalManager.mPanelSelection.OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+    }
+
+    static void CtrlChiffre(KeyCode chiffre)
+    {
+        // Unlike Cliquer, only one frame runs: Control is released after it without a further frame.
+        Input.Hold(KeyCode.LeftControl);
+        Input.Press(chiffre);
+        Host.Frame();
+        Input.Release(KeyCode.LeftControl);
+    }
+
     [Fact]
     public void ClicShiftClicEtCtrlChiffreSelectionnentEtLeFondDeselectionne()
     {
@@ -42,8 +65,7 @@
             PatchManager pm = Scene.Manager<PatchManager>();
             Assert.True(Scene.Attendre(() => pm.listeProjecteur.Count == 6));
             GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            Scene.Manager<ObjectManager>().ImporterNewObjet(cube, false, false);
-            Host.Frames(100);
+            Importer(cube);
             Material mat = cube.GetComponent<MeshRenderer>().material;
             Color avant = mat.color;
 
@@ -69,15 +91,11 @@
             // type, here 0 and its copy 6.
             Assert.Equal(new[] { pm.listeProjecteur[0].gameObject, pm.listeProjecteur[6].gameObject }, Selection());
 
-            Input.Hold(KeyCode.LeftControl);
-            Input.Press(KeyCode.Alpha5);
-            Host.Frame();
-            Input.Release(KeyCode.LeftControl);
+            CtrlChiffre(KeyCode.Alpha5);
             // Ctrl with digit 5 selects the projector at list index 4, one less than the digit.
             Assert.Equal(new[] { pm.listeProjecteur[4].gameObject }, Selection());
 
-            Host.mouseOver = null;
-            GlobalManager.mPanelSelection.OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+            CliquerLeFond();
             Assert.Empty(Selection());
             Assert.False(GlobalManager.mGizmo.visible);
         }
@@ -95,8 +113,7 @@
         Material mat = cube.GetComponent<MeshRenderer>().material;
         Texture2D origine = new Texture2D(2, 2);
         mat.mainTexture = origine;
-        Scene.Manager<ObjectManager>().ImporterNewObjet(cube, false, false);
-        Host.Frames(100);
+        Importer(cube);
         mat.mainTexture = new Texture2D(4, 4);
         // ReInitTexture(0) both returns the texture the material had at import and puts it back,
         // undoing the later 4x4 replacement.
@@ -113,13 +130,11 @@
         objet.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(origine[0]), new Material(origine[1]) };
         // le GizmoSelect se reveille avant que l'import ajoute le BoxCollider
         GizmoSelect gs = objet.AddComponent<GizmoSelect>();
-        Scene.Manager<ObjectManager>().ImporterNewObjet(objet, false, false);
-        Host.Frames(100);
+        Importer(objet);
         Color avant = gs.arrayRenderer[0].materials[0].color;
         Cliquer(objet);
         Assert.Equal(new[] { objet }, Selection());
-        Host.mouseOver = null;
-        GlobalManager.mPanelSelection.OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        CliquerLeFond();
         Assert.Empty(Selection());
         Assert.False(gs.isSelected);
         // Deselection gives back the colour the first material had before the click.
